The normal and hover icons of a menu entry are each loaded by their own copy of the same file name, lookup and bitmap code. The naming scheme should exist only once so the two icons cannot drift apart. The icons shown must stay the same.

InitIcon builds two images from the current command. For each one it joins "menu_", the command name and an ending, passes the result to common.getResourceUriDpiDependent together with the control, and wraps the returned string in a relative Uri and a BitmapImage. The two passes differ only in the ending, ".png" or "_hover.png", and in the target, icon or hovericon. They also share one reused resourceUri variable, so a reader has to check which value it holds at each assignment. Anyone changing the prefix or the way the bitmap is created has to do it twice, and missing one leaves an entry whose picture breaks only on hover.

I move the shared part into a private method, loadIcon, which takes the ending and returns the BitmapImage. I pass the whole ending including ".png", because the two literals then still match the names given in the existing summary. A boolean for hover would only bring a branch back. Making the method static and handing in the command would gain nothing, since the lookup needs the control itself for the DPI. The existing summary about icon names describes the new method better, so it stays with that one, and InitIcon gets a summary of its own.

For the command swirl, the present lines ask for "menu_swirl.png" and then "menu_swirl_hover.png"; the new lines ask for the same two names in the same order. The normal icon is still assigned before the hover name is resolved, so a failing hover lookup leaves the same state as today. The calls stay behind the check against MainCommands.none, so no lookup is made for "menu_none.png".

ToolMenu creates an entry with menuItemSub(false) and then sets MainCommand; neither signature changes, so that code compiles as before. A test should pin down that a command yields both names, with the plain one on icon and the "_hover" one on hovericon, because swapping the two endings is the one mistake this shape still allows.

@@ -71,15 +71,23 @@
         /// Icon names derive from the command name, e.g. "menu_" + name + ".png" and "menu_" + name
         /// + "_hover.png", resolved per screen DPI.
         /// </summary>
+        /// <param name="suffix">End of the file name after the command name, with extension.</param>
+        private BitmapImage loadIcon(String suffix)
+        {
+            String resourceUri = common.getResourceUriDpiDependent("menu_" + m_MainCommand.ToString() + suffix, this);
+            return new BitmapImage(new Uri(resourceUri, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Shows the icons and the translated name of the command and follows its enabled state;
+        /// without a command the icons and the enabled binding are cleared.
+        /// </summary>
         private void InitIcon()
         {            
             if (!(MainCommands.none).Equals(m_MainCommand))
             {
-                String resourceUri = common.getResourceUriDpiDependent("menu_" + m_MainCommand.ToString() + ".png", this);
-                icon.Source = new BitmapImage(new Uri(resourceUri, UriKind.Relative));
-
-                resourceUri = common.getResourceUriDpiDependent("menu_" + m_MainCommand.ToString() + "_hover.png", this);
-                hovericon.Source = new BitmapImage(new Uri(resourceUri, UriKind.Relative));	
+                icon.Source = loadIcon(".png");
+                hovericon.Source = loadIcon("_hover.png");
                 Text = Globals.GetCommandTranslation(m_MainCommand);
                 
                 if (!DesignerProperties.GetIsInDesignMode(this)) this.SetBinding(UserControl.IsEnabledProperty, MainWindow.Instance.getBindingFromCommand(m_MainCommand));
